The in-circumcircle test on a triangle becomes unreliable when the corners sit far from the origin compared with the triangle's size. A point clearly outside the circle can be reported as inside, or the other way round, so the triangulation may discard the wrong triangles. The answer should depend on the shape, not on where it lies in the world, while exact ties still count as outside.

IsInsideCircumcircle builds a 3x3 determinant from the corner offsets to the tested point plus a third column, and returns whether it is positive. The first two columns are harmless, because they subtract neighbouring coordinates. The third takes differences of squared absolute coordinates, such as a.x*a.x - p.x*p.x, and stores them in floats. The comment there is right that this equals the squared-distance form algebraically, but not in single precision: once a coordinate passes 4096 its square exceeds 2^24, and a float can no longer hold every integer. The rounding error is then multiplied by the other columns and can outweigh the true determinant.

Take corners (4096,0), (4098,0), (4097,1), which lie on a circle of radius 1 around (4097,0), and test (4097,-1.25), a quarter unit outside. The true square of 4097 is 16785409, which rounds to 16785408. With the products rounded to float, ux becomes -8193.5625 and uy 8194.4375, each one too high, while uz is -0.5625. The determinant comes out at 3.375, so the point is reported as inside. With squared offsets the column is 2.5625, 2.5625 and 5.0625, and the determinant is -1.125, which is correctly outside. Moving the same shape so that the circle is centred on the origin gives -1.125 under both forms, so position alone causes the failure. A runtime that keeps extra precision in intermediates may hide this particular case, but the code should not rest on that.

I compute the third column as the squared length of each offset, and carry the offsets and the determinant in double. Switching to double while keeping the absolute squares would only push the problem further out, and squared offsets in float would still lose digits in the triple products for nearly cocircular points. An epsilon on the final comparison is worse: the determinant scales with the fourth power of the triangle's size, so no fixed tolerance suits all inputs. The cast has to be on an operand of each subtraction, so that the subtraction itself happens in double.

The strict comparison with zero stays, so a point exactly on the circle is still not inside. Nearly cocircular points may now fall on the other side than before, which can change which diagonal a triangulation picks; that is the intended effect. Triangulation uses this test on each inserted point and removes the triangles gathered as bad, so a wrong sign probably leaves a damaged cavity. The swap for clockwise corners keeps its role; whether the orientation helper is itself precise enough far out still has to be checked separately.

A test should pin the example above in both windings, the same shape around the origin, and the centre (4097,0) as inside. It should also take a unit square's fourth corner against the other three, near and far from the origin, and expect false.

@@ -104,7 +104,9 @@
         /// <summary>
         /// Swapping a and c when the corners run clockwise makes the determinant below always see
         /// counter-clockwise corners, where a positive value means the point lies inside the
-        /// circumcircle.
+        /// circumcircle. The determinant is built in double precision from offsets to the tested
+        /// point, so its accuracy does not degrade when a small triangle lies far from the
+        /// origin.
         /// </summary>
         public bool IsInsideCircumcircle(Point p_point)
         {
@@ -120,21 +122,23 @@
 
             Point p = p_point;
 
-            float px = a.x - p.x;
-            float py = b.x - p.x;
-            float pz = c.x - p.x;
-            float qx = a.y - p.y;
-            float qy = b.y - p.y;
-            float qz = c.y - p.y;
-            // This column uses |a|² - |p|² rather than |a - p|². The two differ by 2p·(a - p), a
-            // combination of the first two columns, so the determinant is unchanged.
-            float ux = a.x*a.x - p.x*p.x + (a.y*a.y - p.y*p.y);
-            float uy = b.x*b.x - p.x*p.x + (b.y*b.y - p.y*p.y);
-            float uz = c.x*c.x - p.x*p.x + (c.y*c.y - p.y*p.y);
+            // The casts make the subtractions themselves run in double.
+            double px = (double)a.x - p.x;
+            double py = (double)b.x - p.x;
+            double pz = (double)c.x - p.x;
+            double qx = (double)a.y - p.y;
+            double qy = (double)b.y - p.y;
+            double qz = (double)c.y - p.y;
+            // This column uses |a - p|² rather than |a|² - |p|². Both give the same determinant on
+            // paper, but the squares of large coordinates nearly cancel and leave mostly rounding
+            // error, which can flip the sign.
+            double ux = px*px + qx*qx;
+            double uy = py*py + qy*qy;
+            double uz = pz*pz + qz*qz;
 
-            float det = px*qy*uz + qx*uy*pz + ux*py*qz - ux*qy*pz - px*uy*qz - qx*py*uz;
+            double det = px*qy*uz + qx*uy*pz + ux*py*qz - ux*qy*pz - px*uy*qz - qx*py*uz;
 
-            // A point exactly on the circle gives zero and is not counted as inside, up to float
+            // A point exactly on the circle gives zero and is not counted as inside, up to double
             // rounding.
             return det > 0;
         }
